The streams that tell whether a player is a computer stop being useful partway through a game. The one for a given play order delivers a single value, fixed when it is requested, and completes, so it stays wrong once the order or the player's flag changes. The one for the player whose turn it is ends with an error at the first turn whose player is not in the map.

Both should last as long as turns do. The play-order stream should give the present answer on subscription, then any different answer at a turn start. Turns with an unknown player should be passed over. Requesting an unresolvable play order should still fail immediately.

Two methods answer the question of who is a computer, and both fall silent too early for different reasons. IsComputerAsObservable looks up the player once, copies IsCPU into a local and wraps it in Observable.Return. That gives one value and a completion, and its own comment admits that a later change is not emitted. IsComputerPlayingAsObservable does react to each turn start, but it calls GetCurrentPlayer inside Select, so a failing lookup there becomes the end of the stream.

The play-order case is the more visible one. A play order is an index into PlayOrderList, not a person, so the answer can change even when no player's IsCPU does. Say the list is 3, 5, where player 3 is human and player 5 is a computer. Asking for play order 0 today yields false and completes. If the list later becomes 5, 3, nobody who subscribed hears about it. With the new lines the subscriber gets false at once, and true at the first turn start after the reordering.

For the current player, take three turns whose ids are 3, 7 and 5, with 7 absent from the map. GetCurrentPlayer most likely indexes the map directly and throws for 7. UniRx turns an exception in a Select selector into OnError, so the subscriber sees false and then an error, and never learns that player 5 is a computer. With the new lines it sees false, nothing for the turn of 7, then true. I keep reading the id from the round model as GetCurrentPlayer probably does, so turns with a known player give the same flag.

I want the lookup and the skipping to be the same rule in both streams, so I put them in two small private helpers: one returns null when the map lacks the id, the other drops nulls and picks IsCPU. Emitting false for an unknown player would be simpler, but it would claim a human is there. Making GetPlayer itself lenient is worse, since its direct callers would then receive null where the indexer presumably throws today.

For the play-order stream I start the turn signal with one extra element and resolve the player after that. The first answer is therefore read on subscription, through the same path as every later one. The tempting alternative is to keep the local and prepend it to a turn-driven stream, but then someone who subscribes long after asking still begins with a stale value. DistinctUntilChanged at the end keeps a turn start from repeating an answer the subscriber already holds. I leave it off the current-player stream, where one value per turn is what the present code gives.

Moving the lookup into the stream would also move its failure there. Today a play order outside the list, or one whose player is missing, fails in the call itself, and I want to keep that, because it points at the caller's mistake. So the method still resolves the player once through GetPlayer and discards the result. After that, a missing player is skipped and the last answer stands. A list that becomes too short for the index still ends the stream with an error; that is a broken order rather than an unknown player, and I leave it loud.

The difference callers must accept is that the play-order stream no longer completes after its first value. Anything that waits for completion, or subscribes without tying the subscription to a lifetime, has to take only the first element or dispose properly. Whether such callers exist still has to be checked. The header comment says the method reads once at call time, which becomes false, so it needs rewriting too.

Tests should pin the first value on subscription, including a flag altered between request and subscription, a new value after the order is swapped, and silence when a turn starts with nothing different. They should also cover an unknown player in the middle of a run of turns for both streams, and the immediate failure for a play order that cannot be resolved.

@@ -2,8 +2,9 @@
  * Resolves players from turn state: the current player through RoundTurnUseCase's CurrentPlayerId,
  * and others through an index into PlayOrderList. The observable variants are driven by
  * TurnStartedAsObservable and re-read PlayerMapUseCase.Map on each turn start.
- * IsComputerAsObservable reads once at call time instead. SavePlayerState saves the round-turn
- * state before the player map.
+ * IsComputerAsObservable also emits on subscription, and afterwards only when the flag differs.
+ * Both computer streams pass over a turn whose player is not in the map, instead of ending on it.
+ * SavePlayerState saves the round-turn state before the player map.
  */
 using System;
 using CAFU.TurnBasedStrategy.Presentation.Presenter;
@@ -41,14 +42,24 @@
 		public static IObservable<bool> IsComputerPlayingAsObservable(this IPlayerPresenter presenter)
 		{
 			return presenter.RoundTurnUseCase.TurnStartedAsObservable
-				.Select(_ => presenter.GetCurrentPlayer().IsCPU);
+				.Select(_ => presenter.FindPlayer(presenter.RoundTurnUseCase.Model.CurrentPlayerId))
+				.SelectIsComputer();
 		}
 
 		public static IObservable<bool> IsComputerAsObservable(this IPlayerPresenter presenter, int playOrder)
 		{
-			// Read once, so a later change to IsCPU is not emitted.
-			var cpu = presenter.PlayerMapUseCase.Map[presenter.GetPlayerId(playOrder)].IsCPU;
-			return UniRx.Observable.Return(cpu);
+			// Resolve once here, so that a play order without a player fails in the call itself
+			// and not later in the stream.
+			presenter.GetPlayer(playOrder);
+
+			// The extra first element makes the flag be read on subscription. Each turn start
+			// reads it again, because both PlayOrderList and IsCPU may have changed by then.
+			return presenter.RoundTurnUseCase.TurnStartedAsObservable
+				.AsUnitObservable()
+				.StartWith(UniRx.Unit.Default)
+				.Select(_ => presenter.FindPlayer(presenter.GetPlayerId(playOrder)))
+				.SelectIsComputer()
+				.DistinctUntilChanged();
 		}
 
 		public static void SavePlayerState(this IPlayerPresenter presenter)
@@ -69,5 +80,20 @@
 			var id = presenter.RoundTurnUseCase.Model.PlayOrderList[playOrder];
 			return presenter.PlayerMapUseCase.Map[id];
 		}
+
+		private static PlayerModel FindPlayer(this IPlayerPresenter presenter, int playerId)
+		{
+			// Takes a player id, not a play order, and gives null if the map does not have it.
+			return presenter.PlayerMapUseCase.Map.GetOrDefault(playerId);
+		}
+
+		private static IObservable<bool> SelectIsComputer(this IObservable<PlayerModel> players)
+		{
+			// An unknown player arrives as null. It is dropped, because an exception in Select
+			// would end the stream for all later turns.
+			return players
+				.Where(player => player != null)
+				.Select(player => player.IsCPU);
+		}
 	}
 }
